A needle accepts any combination of limits without a word. If the minimum value is set above the maximum, or a real value range is given the same minimum and maximum angle, the settings are stored and the mistake only shows up once the display runs. We want each needle to report these two mistakes in the standard way that data-bound editing grids understand, against the offending fields and for the needle as a whole. Nothing should be refused or altered, a needle with all limits at zero should stay clean, and no extra property should appear.

The class stores limits and nothing more. The file's own header says that no setter checks or relates values and that each is stored as given, and the comment above the angles says that no conversion or check links the two pairs. So a MinValue of 100 with a MaxValue of 0 sits in the object looking exactly like a sensible range. The person designing the panel gets no hint from the needle itself.

Two combinations are worth reporting, because they are contradictory in terms of the names alone. The first is a minimum value greater than the maximum value. The second is a proper value range, minimum below maximum, paired with two equal angles: the needle has something to show but nowhere to travel. Both relate one property to another, so the check belongs with the object that holds all four numbers, not with whichever screen happens to edit one of them.

The obvious alternative is to throw from the setters. I reject that because the limits are set one at a time. Moving a range from 0..10 to 20..30 passes through 20..10 if MinValue is assigned first, and a throwing setter would fail on a perfectly good result. The same goes for code that copies a needle property by property, which the program does in its needle editor and its needle collection. The setters therefore stay as they are, and the state is judged only when somebody asks.

For asking, IDataErrorInfo from System.ComponentModel fits well. The namespace must already be in use for attributes such as DisplayName and Category, so no import is needed. A DataGridView bound to objects with this interface shows the per-property text on the cell and the overall text on the row without further code. The needle editor compares column header text with property names such as MaxValue and MinAngle, so it is probably grid based; whether its rows are bound directly to needles still has to be checked. If they are not, it can query the interface itself.

I implement the interface explicitly. An ordinary public Error property would show up in the property browser and to any code that walks the public properties by reflection. The bridge package keeps a set of excluded property names and puts Id in it, so it probably does just such a walk, and a new public property could leak towards the runtime side. Explicit members are not public properties of the class, so that set needs no new entry.

Taking the reversed case through: with MinValue 100 and MaxValue 0, today the object keeps both numbers and offers no way to learn that they disagree. With the interface in place, asking for "MinValue" or "MaxValue" returns "Minimum Value is greater than Maximum Value.", and Error returns the same sentence. The stored numbers are still 100 and 0. Both columns carry the message because either one may be the wrong entry.

For the angles, take MinValue 0, MaxValue 100, and both angles at 45. Today that is silently accepted as well. Under the new check, "MinAngle" and "MaxAngle" return the sentence saying that the two angles are the same so the needle cannot move, while the value columns return an empty string. I deliberately do not report a MinAngle greater than MaxAngle, since that may be a legitimate needle that turns the other way, and nothing here says otherwise.

The all-zero needle matters because a new needle probably begins that way, and an error on every fresh row would only teach people to ignore the marks. With all four limits at 0, MinValue is not greater than MaxValue, so the first check is quiet; it is not less than MaxValue either, so the angle check does not apply. The two checks need opposite orders of the values, so at most one can ever be active, and Error can simply return whichever text is present. A NaN limit makes both value comparisons false, so it goes unreported; I accept that, as it is a different mistake from the two at hand.

The comments have to move along with this. The header stays right about the setters but should say where the two mistakes are reported, and the remark that no check links the pairs stops being true. The misspelt "Miminum Value" display name stays as it is, because changing visible labels is a separate matter; my message uses the correct spelling.

Tests should cast a Needle to IDataErrorInfo and pin down the reversed range on both value columns, the equal angles on both angle columns, and Error in each case. They should also cover the quiet cases: all limits at 0, reversed angles with a good range, and an unrelated name such as "Length" returning an empty string. A last one should confirm that the type's public properties include neither Error nor an indexer, and that reversed limits read back exactly as assigned.

@@ -3,7 +3,8 @@
  * and angle range, appearance, and scale tick counts. Each public property carries a
  * RuntimeProperty name, some of them dotted, such as Length.Val or Scale.MajorTicks. Id and Flag
  * track persistence and are hidden from the property browser. No setter checks or relates values;
- * each is stored as given.
+ * each is stored as given. Reversed value limits, and equal angles for a real value range, are
+ * reported through IDataErrorInfo instead, so that a bound grid can mark them.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     /// Meta Object that represents the components within
     /// a Needle dispaly.
     /// </summary>
-    public class Needle
+    public class Needle : IDataErrorInfo
     {
         #region Data Members
 
@@ -86,6 +87,9 @@
             set; 
         }
 
+        /// <summary>
+        /// A minimum above MaxValue is stored, but reported as an error on both properties.
+        /// </summary>
         [DisplayName("Miminum Value")]
         [Category("Needle")]
         [RuntimeProperty(Name = "MinValue")]
@@ -105,8 +109,9 @@
         }
 
         /// <summary>
-        /// Angles are Single while the value range is Double; no conversion or check links the two
-        /// pairs.
+        /// Angles are Single while the value range is Double; no conversion links the two pairs.
+        /// Equal angles are reported as an error once MinValue is below MaxValue. A minimum above
+        /// the maximum is not, as the needle may be meant to turn the other way.
         /// </summary>
         [DisplayName("Minimum Angle")]
         [Category("Needle")]
@@ -260,5 +265,56 @@
             set; 
         }
         #endregion Scale Properties
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The problem with the needle's ranges, or an empty string if there is none. Implemented
+        /// explicitly so that it does not count as one of the needle's public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetValueRangeError();
+                return error.Length > 0 ? error : GetAngleRangeError();
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinValue":
+                    case "MaxValue":
+                        return GetValueRangeError();
+                    case "MinAngle":
+                    case "MaxAngle":
+                        return GetAngleRangeError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string GetValueRangeError()
+        {
+            return MinValue > MaxValue
+                ? "Minimum Value is greater than Maximum Value."
+                : String.Empty;
+        }
+
+        private string GetAngleRangeError()
+        {
+            // Without a value range, as in a new needle, equal angles are not yet a mistake.
+            return MinValue < MaxValue && MinAngle == MaxAngle
+                ? "Minimum Angle and Maximum Angle are the same, so the needle cannot move."
+                : String.Empty;
+        }
+        #endregion IDataErrorInfo Members
     }
 }
